Pending repost requests show how long is left, but that text and each request's running state are worked out only once, when the list is bound. If the page stays open, "2 hours left" keeps saying so, and a request that runs out still looks pending and can still be reposted or rejected. While the page is on screen, each request's remaining time should keep up with the clock. A request that expires should switch to "Expired" and stop accepting a repost or reject. Nothing should keep ticking once the page is hidden or nothing is left running.

Today the item view model works out `TimeLeftText` and `IsRunning` inside their getters. Both read `DateTime.UtcNow` and compare it with `RepostRequest.ExpiryTime.ToUniversalTime()`. Nothing ever raises a change notification for either property, so a binding reads them once, when the row is created, and never again. The countdown is frozen at whatever it said then. The running state is frozen too, and the view probably uses it to show or enable the answer buttons.

Take a pending request that expires 20 seconds after the list loads. At bind time `IsRunning` is true and `TimeLeftText` is a "seconds left" string. A minute later the row still says so. `RepostCommand` still sends "ShowAcceptRepostRequest" with that request, because the command has no condition at all. The outcome is a request the member cannot really answer, with no sign that anything has changed. Under the new code the next tick recomputes the row. `IsRunning` turns false, `TimeLeftText` becomes "Expired" and both answer commands report that they cannot run for that item.

The fix has two halves. The items must be able to recompute and announce their own time state. The list view model must drive those recomputations at a steady pace while the page is visible.

For the item, I turn `TimeLeftText` and `IsRunning` into stored values with private setters that go through `SetProperty`. That is the same pattern the outer view model uses for `BadgeCount` and the rest. `PlayableItemViewModel` probably derives from the MvvmCross notifying base, as the outer class's base does, since it must announce play state. A public `RefreshTimeLeft` method recomputes both values from a single `now`, so the text and the flag can no longer disagree across a clock boundary. The constructor calls it once, so a freshly made item reads exactly as today. `SetProperty` only raises a change when the value really differs. An hourly-granularity "2 hours left" therefore stays quiet until Humanize's output actually changes. `RefreshTimeLeft` returns whether the request has just gone from running to not running. On the constructor's first call the previous value is the default false, so it reports nothing.

I also considered leaving the getters computed and raising `RaisePropertyChanged` for both names on every tick. That notifies the view every interval even when nothing has changed. It also keeps two independent clock reads. Stored values with `SetProperty` follow the file's own style and give the "just expired" signal for free.

On the list side, the timer needs to know every item currently shown. `LoadPageAsync` returns the items straight from a lazy `Select`, so nothing keeps them. Worse, enumerating that sequence twice would build two different sets of item view models. I materialise the page with `ToList` and return that list. I keep a running `_loadedItems` list that is cleared when a page at offset 0 arrives and appended to for later pages. That mirrors what the base list holds after a refresh or a load-more. The clearing happens once the results are back, not before the fetch. If a fetch throws, the old items remain tracked, which probably matches what the base class keeps on screen.

For the pace I use `Device.StartTimer` from Xamarin.Forms, which the file already imports for `MessagingCenter`. Its callback runs on the main thread, so raising property changes from it is safe for bindings. The callback's bool result ends the timer with no handle to dispose. The interval is 30 seconds. That is fine enough for "Expired" to appear promptly. It is coarse enough that the Humanize text, which shows the largest unit, will not look laggy in the final minutes.

The timer must not run forever. `StartCountdown` does nothing if a timer is already pending, if the page is not visible, or if no loaded item is running. The tick sets `_isCountdownRunning` false and ends itself once the page has gone or no item is still running. Visibility comes from overriding `ViewAppeared` and `ViewDisappeared` and calling the base first. This view model overrides `Initialize` as a `Task`, so its base is probably an MvvmCross view model with those hooks. The class summary says the list reloads when the page appears, which suggests the lifecycle calls do arrive.

Order does not matter between the reload finishing and `ViewAppeared`. If the load finishes first, `StartCountdown` skips because `_isVisible` is still false, and `ViewAppeared` starts it a moment later. If it finishes after, the load itself starts it.

Hiding and quickly showing again does not create a second timer. `ViewDisappeared` only clears `_isVisible`, and the pending timer is still counted as running. If the page reappears before the next tick, `StartCountdown` sees `_isCountdownRunning` and returns. The surviving tick then finds `_isVisible` true again and carries on. If the tick came first while hidden, it has already stopped and cleared the flag, so the reappearance starts a fresh timer.

The tick walks a copy of `_loadedItems`, so a page load landing between two ticks cannot disturb the enumeration. It refreshes each item, ORs together "any still running" and "any just expired", and returns the first as its continue flag.

The commands change too. `RepostCommand` and `RejectCommand` gain a `canExecute` of `item => item?.IsRunning == true`. The null check matters because Forms may ask `CanExecute` before the row's command parameter is bound. It re-asks when the parameter arrives. Since an item's running state can now flip under a live binding, the tick calls `RaiseCanExecuteChanged` on both commands whenever any item has just expired. Buttons bound to them then grey out. This is a visible change: an item that is already "Expired" when the list loads can no longer be answered either. That matches the text the row shows, and it is what the task asks for.

Some things stay as they are. `PlayCommand`, `PauseCommand` and `ShowUserSettingsCommand` are untouched, and so are the message names "ShowAcceptRepostRequest" and "ShowRejectRepostRequest" and the nav object they carry. Subscribers keep working unchanged. `BadgeCount` still comes only from `ShowUser`. A request that expires locally does not decrement the badge, because the member's server-side count is the authority and the next refresh fetches it. `HasSubmitterMessage`, `RepostText` and `IsCommentPlusEligible` still read the request directly. The header comment, the class summary and the item property docs are updated to say the time values now follow the clock.

A test should build an item whose `ExpiryTime` is slightly in the future with state text "Pending", and check `IsRunning` true and a "left" suffix. With an expiry in the past it should check "Expired" and `RefreshTimeLeft` returning false, since the item was never running. The tick logic is harder to drive through `Device.StartTimer`. At minimum a test should pin that a non-pending request gives `IsRunning` false whatever its expiry, and that `RepostCommand.CanExecute` is false for such an item and for a null parameter.

@@ -4,7 +4,9 @@
  * places: Initialize before the tab is shown, the first page of every load, and the
  * "Authenticated" message. A "RefreshUserData" broadcast reruns the base refresh. The items'
  * actions are not carried out here. Repost and reject send MessagingCenter messages holding the
- * request for another page, and play and pause go to the audio service.
+ * request for another page, and play and pause go to the audio service. While the page is visible
+ * a timer refreshes every loaded request's time left, and a request that runs out can no longer
+ * be reposted or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The repost requests waiting for the member's answer, with the member's response rate and the
     /// count on the tab's badge. Reloaded when the page appears (an answer's page has closed) and when
-    /// the app asks to refresh the member's data.
+    /// the app asks to refresh the member's data. While visible, the loaded requests count down and
+    /// turn to "Expired" as their time runs out.
     /// </summary>
     public class RepostRequestsViewModel : BaseListViewModel<RepostRequestItemViewModel>
     {
@@ -40,6 +43,12 @@
         private bool _isAcceptingSubmissions = true;
         private string _responseRateText;
         private bool _noRequests;
+        /// <summary>How often the loaded requests' time left is worked out again.</summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(30);
+        /// <summary>Every item handed out since the last first page, which the countdown refreshes.</summary>
+        private readonly List<RepostRequestItemViewModel> _loadedItems = new List<RepostRequestItemViewModel>();
+        private bool _isCountdownRunning;
+        private bool _isVisible;
 
         public RepostRequestsViewModel(IRepostRequestDataSource repostRequestDataSource, IAccountDataSource accountDataSource, IAudioService audioService)
         {
@@ -51,10 +60,14 @@
             // profile page.
             PlayCommand = new MvxCommand<RepostRequestItemViewModel>(item => _audioService.Play(item.Track));
             PauseCommand = new MvxCommand<RepostRequestItemViewModel>(item => _audioService.Pause());
+            // Only a request that is still running can be answered; the countdown raises
+            // CanExecuteChanged when one runs out.
             RepostCommand = new MvxCommand<RepostRequestItemViewModel>(item
-                => MessagingCenter.Send(this, "ShowAcceptRepostRequest", new RepostRequestNavObject { RepostRequest = item.RepostRequest }));
+                => MessagingCenter.Send(this, "ShowAcceptRepostRequest", new RepostRequestNavObject { RepostRequest = item.RepostRequest }),
+                item => item?.IsRunning == true);
             RejectCommand = new MvxCommand<RepostRequestItemViewModel>(item
-                => MessagingCenter.Send(this, "ShowRejectRepostRequest", new RepostRequestNavObject { RepostRequest = item.RepostRequest }));
+                => MessagingCenter.Send(this, "ShowRejectRepostRequest", new RepostRequestNavObject { RepostRequest = item.RepostRequest }),
+                item => item?.IsRunning == true);
             // The async lambda becomes an async void handler, so its outcome is never returned to
             // the sender.
             MessagingCenter.Subscribe<BroadcastMessage>(this, "RefreshUserData", async _ => await RefreshAsync());
@@ -102,6 +115,21 @@
         public override Task Initialize()
             => SettingsStorage.Token == null ? Task.CompletedTask : RunApiAsync(async () => ShowUser(await _accountDataSource.GetCurrentUserAsync(true)));
 
+        /// <summary>Starts the countdown if any loaded request is still running.</summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isVisible = true;
+            StartCountdown();
+        }
+
+        /// <summary>The countdown stops itself at its next tick once the page is hidden.</summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _isVisible = false;
+        }
+
         /// <summary>The first page comes with the member's count and settings, which an answer changes.</summary>
         protected override async Task<(IEnumerable<RepostRequestItemViewModel> Items, int Total)> LoadPageAsync(int offset, int fetch)
         {
@@ -116,7 +144,16 @@
             // Set from every page's Total, not only the first one's, so any page that reports zero
             // shows the empty state.
             NoRequests = page.Total == 0;
-            return (page.Results.Select(request => new RepostRequestItemViewModel(_audioService, request)), page.Total);
+            // Made once, so the countdown refreshes the same items that the list shows.
+            var items = page.Results.Select(request => new RepostRequestItemViewModel(_audioService, request)).ToList();
+            if (offset == 0)
+            {
+                _loadedItems.Clear();
+            }
+
+            _loadedItems.AddRange(items);
+            StartCountdown();
+            return (items, page.Total);
         }
 
         private void ShowUser(CurrentUserLegacy user)
@@ -129,14 +166,62 @@
             // null gives the fallback.
             ResponseRateText = user.StandardResponseRate is int rate ? $"Your response rate is {rate}%" : "You have no response rate yet";
         }
+
+        /// <summary>
+        /// Starts one timer, unless one is already pending, the page is hidden or nothing is running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_isCountdownRunning || !_isVisible || !_loadedItems.Any(item => item.IsRunning))
+            {
+                return;
+            }
+
+            _isCountdownRunning = true;
+            Device.StartTimer(CountdownInterval, OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Refreshes every loaded item and keeps going only while the page is visible and some
+        /// request is still running.
+        /// </summary>
+        private bool OnCountdownTick()
+        {
+            if (!_isVisible)
+            {
+                _isCountdownRunning = false;
+                return false;
+            }
+
+            var anyRunning = false;
+            var anyExpired = false;
+            foreach (var item in _loadedItems.ToList())
+            {
+                anyExpired |= item.RefreshTimeLeft();
+                anyRunning |= item.IsRunning;
+            }
+
+            if (anyExpired)
+            {
+                RepostCommand.RaiseCanExecuteChanged();
+                RejectCommand.RaiseCanExecuteChanged();
+            }
+
+            _isCountdownRunning = anyRunning;
+            return anyRunning;
+        }
     }
 
     public class RepostRequestItemViewModel : PlayableItemViewModel
     {
+        private string _timeLeftText;
+        private bool _isRunning;
+
         public RepostRequestItemViewModel(IAudioService audioService, RepostRequest repostRequest)
             : base(audioService, repostRequest.Track)
         {
             RepostRequest = repostRequest;
+            RefreshTimeLeft();
         }
 
         public RepostRequest RepostRequest { get; }
@@ -160,15 +245,38 @@
         /// <summary>
         /// Both sides are in UTC. Humanize turns a span of about two hours into "2 hours", which is
         /// followed by "left". Any request that is not running reads "Expired", whatever its state.
-        /// </summary>
-        public string TimeLeftText => IsRunning ? $"{(RepostRequest.ExpiryTime.ToUniversalTime() - DateTime.UtcNow).Humanize()} left" : "Expired";
+        /// Worked out again by RefreshTimeLeft.
+        /// </summary>
+        public string TimeLeftText
+        {
+            get => _timeLeftText;
+            private set => SetProperty(ref _timeLeftText, value);
+        }
 
         /// <summary>
         /// A null CreditAmount interpolates as empty, giving "Repost +".
         /// </summary>
         public string RepostText => $"Repost +{RepostRequest.CreditAmount?.RepostTotal}";
 
-        /// <summary>Still waiting for an answer, and not expired.</summary>
-        public bool IsRunning => RepostRequest.RepostRequestState?.text == "Pending" && RepostRequest.ExpiryTime.ToUniversalTime() > DateTime.UtcNow;
+        /// <summary>Still waiting for an answer, and not expired as of the last refresh.</summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => SetProperty(ref _isRunning, value);
+        }
+
+        /// <summary>
+        /// Works out IsRunning and TimeLeftText again from one reading of the clock, notifying only
+        /// what changed. True when the request was running and has just run out.
+        /// </summary>
+        public bool RefreshTimeLeft()
+        {
+            var wasRunning = IsRunning;
+            var now = DateTime.UtcNow;
+            var expiry = RepostRequest.ExpiryTime.ToUniversalTime();
+            IsRunning = RepostRequest.RepostRequestState?.text == "Pending" && expiry > now;
+            TimeLeftText = IsRunning ? $"{(expiry - now).Humanize()} left" : "Expired";
+            return wasRunning && !IsRunning;
+        }
     }
 }
